In the links panel of the coloured export window, each linked model has to be ticked one by one. A project with many links needs as many clicks, and as many again to clear them. Users should be able to select every available link, or clear the selection, with a single click. Links that cannot be selected must stay untouched, and nothing may change while an export is running.

The panel today is a header telling the user to mark the linked models that should go into the exported file, then the `_stkVinculos` list, then the "Incluir vínculo" button. Nothing between the header and the list acts on the selection as a whole. Each card carries its own mark, so a model with twelve links costs twelve clicks to include them all and another twelve to go back. Forgetting one is easy, and the result is an exported file that lacks a discipline.

I want two explicit actions above the list, "Marcar todos" and "Desmarcar todos". A single button that flips between the two states would take less room, but with a partial selection its effect is ambiguous: with three of five marked, the user cannot tell whether it will complete or clear. Two buttons always do what they say. They are built with `_BuildPillButton`, the same helper behind the "Configurações IFC" button, so they should match the window. I put them in a `WrapPanel` because I do not know how narrow the panel can get; the second button drops to the next line when the two do not fit side by side.

The work itself goes through `_chkPorLink`, the map from link to checkbox, and sets `IsChecked` only where `IsEnabled` is true. I expect the checkbox of an unloaded link to be disabled, which still has to be confirmed where the cards are built; if so, such a link has no document to export and must not end up marked by a bulk action. The map is read at click time and not captured when the panel is built, so links that enter it later are covered as well. With no links at all the loop has nothing to visit and the click does nothing.

Take four links, A, B and C enabled and D disabled, with only B marked. Under the present lines, reaching A, B and C takes two more clicks, one on each remaining card. With the new action one click on "Marcar todos" leaves A, B and C marked and D as it was. From there "Desmarcar todos" leaves all three unmarked in one click, against three today. Pressing either button twice gives the same state as pressing it once.

Both click handlers check `_exportando` first, so the selection cannot shift under a running export. No stored setting is involved, and the individual checkboxes keep working on their own. A check should pin down the mixed case above, the empty list, a click while `_exportando` is true, and a bulk mark after the list has been refilled. It is also worth confirming that nothing listening to the checkboxes does heavy work on each change, since a bulk action raises one change per link that actually switches.

@@ -76,6 +76,7 @@
         {
             var painel = new StackPanel();
             painel.Children.Add(_SectionHeader("Vínculos", "Marque para levar os modelos vinculados junto no arquivo exportado."));
+            painel.Children.Add(_BuildAcoesMarcacaoVinculos());
             _stkVinculos = new StackPanel();
             painel.Children.Add(_stkVinculos);
             var btnIncluir = _BuildBotaoOutlineRoxoComIcone("Incluir vínculo", _BuildUploadIconGeometry());
@@ -89,6 +90,36 @@
                 Margin = new Thickness(9, 18, 9, 18),
                 Content = painel
             };
+        }
+
+        // Atalhos acima da lista: marcar ou desmarcar todos os vinculos de uma vez.
+        private UIElement _BuildAcoesMarcacaoVinculos()
+        {
+            // WrapPanel: com pouca largura o segundo botao desce de linha em vez de ser cortado.
+            var acoes = new WrapPanel();
+
+            var btnMarcar = _BuildPillButton("Marcar todos", Geometry.Parse("M3,3 H13 V13 H3 Z M5,8 L7,10 L11,6"), false);
+            btnMarcar.ToolTip = "Marcar todos os vínculos disponíveis para exportar";
+            btnMarcar.Margin = new Thickness(0, 0, 8, 10);
+            btnMarcar.Click += (s, e) => { if (!_exportando) _DefinirMarcacaoVinculos(true); };
+            acoes.Children.Add(btnMarcar);
+
+            var btnDesmarcar = _BuildPillButton("Desmarcar todos", Geometry.Parse("M3,3 H13 V13 H3 Z"), false);
+            btnDesmarcar.ToolTip = "Desmarcar todos os vínculos";
+            btnDesmarcar.Margin = new Thickness(0, 0, 0, 10);
+            btnDesmarcar.Click += (s, e) => { if (!_exportando) _DefinirMarcacaoVinculos(false); };
+            acoes.Children.Add(btnDesmarcar);
+
+            return acoes;
+        }
+
+        // Vinculo com a caixa desabilitada nao pode ser exportado, entao fica como esta.
+        private void _DefinirMarcacaoVinculos(bool marcar)
+        {
+            foreach (var chk in _chkPorLink.Values)
+            {
+                if (chk.IsEnabled) chk.IsChecked = marcar;
+            }
         }
 
         // Um card por vinculo: [marcar] [icone] [nome + grupo] [status] [menu].
